Carrying SCM_TransferRelation forward only works when the source account's table has every column of the target's. If the target has gained even one optional column, the generated copy asks the source for a column it lacks and the whole carry-forward fails.

Rows should carry over using the columns both accounts have. Columns the source lacks should take the target's default or NULL, and the log should name them. If the target cannot fill such a column, or the tables share no columns, stop before the target is emptied, with an error that says why. Matching accounts must behave as today.

The column list for the copy comes from one place. CreateCarryFoewardSQL calls GetTableColumns with the target's DataSource and, as the comment there says, uses the result for both the INSERT and the SELECT. Nothing asks the source account what it has. The comment states the consequence as a precondition: the source table must have every one of those columns.

That precondition is fragile for a period carry-forward, because the two accounts are separate databases and can be at different schema levels. A target with a newer nullable column is a harmless difference, since SQL Server can store NULL there. The present code turns it into a total failure, because the SELECT names a column that the source table does not have.

Take a target with id, code and remark, where remark is nullable, and a source with only id and code. Today the list is "[id],[code],[remark]", so the SELECT asks the source for [remark] and SQL Server rejects it as an invalid column name. With the new lines the list is "[id],[code]", the rows are copied, remark is NULL in the target, and the log names [remark] as left out.

The obvious fix is to intersect the two column lists, but on its own that is dangerous. Suppose the target also has qty, declared NOT NULL with no default, and the source lacks it. Dropping qty from the list gives a statement whose column names are all valid, and the INSERT then fails on the missing value at run time. The batch starts with TRUNCATE TABLE, so by then the target may already be empty. A missing column therefore has to be classified before any of that SQL is sent.

The classification can come from syscolumns, which the code already reads. A target column needs a value from the source when isnullable is 0, cdefault is 0 and iscomputed is 0. I compare that set only with the columns already found missing. The timestamp columns and the column named ts, which the reader skips, therefore never count as missing. In the qty example the new code throws while the SQL is still being built, and the message names [qty].

Identity columns fit the same rule without a special case. They are never nullable and have no default, so an identity column missing from the source counts as required and stops the run. That is the right result: SQL Server demands an explicit value while IDENTITY_INSERT is ON, and generating fresh ids would break the intent that rows keep their ids. The existing IsIdentity check can stay as it is, and I only extend its comment to say why it is still safe.

The other trap is an empty intersection. An empty list already has a meaning in CreateCarryFoewardSQL: return an empty builder and append nothing. The truncate is appended separately, so an empty list caused by a mismatch would silently wipe the target. This would happen if the source database had no such table and every target column were optional. I keep the empty result only for a target with no copyable columns, as today, and throw when the target has columns but shares none with the source.

For reading the source schema I see two routes: open a session on the source's DataSource, or query the source's system tables through the target connection with a database prefix. I choose the second. The batch itself already addresses the source by DbInstance from the target connection, so this adds no new connection requirement, and the check sees the source by the same route as the copy.

To avoid writing the session and transaction handling again, I turn the body of GetTableColumns into a private GetColumnNames that takes a table prefix and an extra condition and returns a list. GetTableColumns is public, so it keeps its signature and joins the list as before. With an empty prefix and an empty condition the query text is the same as today, so its result does not change for anyone calling it.

I compare names without regard to case, because "[Code]" and "[code]" are the same column under the usual case-insensitive collations. The generated text keeps the target's spelling on both sides, as it does now. A source database with a case-sensitive collation and different spelling would still fail in SQL Server, which is no worse than today. Doing the comparison in C# also avoids collation conflicts that a cross-database join on name could raise.

The error has to reach the user in a readable form. The general handler in CarryForward passes on only the stack trace, so a carefully worded message would be lost there. I add a small private exception type and a handler for it ahead of the general one, which logs the message and throws a plain Exception carrying it. The calling code creates this class and uses it through IVoucherCarryForward, and it still receives an Exception, now with the column names in the text.

Leaving out an optional column is a decision that somebody may later question, so it should leave a trace. I write the omitted columns with Log.Error, the level the class already uses for the generated SQL, and only after the required-column check has passed. When both accounts have the same columns, nothing extra is logged and the required-column query does not run. The only added cost is then one more schema read for the source.

A test should pin down six cases. Identical tables must give the full list in its present order. A missing nullable column, and a missing NOT NULL column with a default, must each be left out while the rows are still copied. A missing NOT NULL column without a default must throw with its name in the message and leave the target rows in place, and so must a missing identity column. A source without the table must also throw and leave the target untouched.

Columns that exist only in the source stay uncopied, as they are now, because the list still starts from the target. I also leave type differences alone: a shared column whose types do not convert still fails in SQL Server. Widening this check to types would mean deciding which conversions are acceptable, and that is a separate question from which columns exist.

@@ -3,8 +3,10 @@
  * the source account database. CarryForward reads both accounts' DBInfo from the session and
  * builds a batch that truncates the target table. It appends, through CreateCarryFoewardSQL, a
  * guarded delete and INSERT…SELECT, then runs the batch in one call on a session opened on the
- * target data source. CreateCarryFoewardSQL asks GetTableColumns and IsIdentity about the table's
- * schema on the target data source. Each of those uses its own short transaction, committed on
+ * target data source. CreateCarryFoewardSQL asks GetSharedColumns which columns both accounts
+ * have, and IsIdentity about the target table. A target column that the source lacks is left out
+ * when the target can fill it; otherwise the carry-forward stops before the batch runs. Each
+ * schema query uses its own short transaction on the target data source, committed on
  * success, rolled back on error and always closed. Errors are written to the shared static Log.
  */
 using System;
@@ -57,6 +59,13 @@
                 // sbWhere stays empty, so no filter is appended and every source row is copied.
                 sbExecSql.Append(CreateCarryFoewardSQL(srcAccoutDBInfo, targerAccountDBInfo, "SCM_TransferRelation", sbWhere.ToString()));
             }
+            catch (ColumnMismatchException ex)
+            {
+                // The general handler below passes on only the stack trace, which would hide the
+                // column names. Nothing has been executed yet, so the target keeps its rows.
+                Log.Error(ex.Message);
+                throw new Exception(ex.Message);
+            }
             catch (Exception ex)
             {             
                 // A failure while building the SQL, such as in a schema query, is logged and
@@ -98,9 +107,9 @@
             StringBuilder sbExecSql = new StringBuilder();
             string targetDBInstance = targerAccountDBInfo.DbInstance;
             string srcDBInstance = srcAccoutDBInfo.DbInstance;
-            // Columns come from the target table and are used for both INSERT and SELECT, so the
-            // source table must have every one of them.
-            string tableColumns = GetTableColumns(tableName, targerAccountDBInfo.DataSource);
+            // The same list is used for both INSERT and SELECT, so it holds only the target
+            // columns that the source table has too.
+            string tableColumns = GetSharedColumns(srcAccoutDBInfo, targerAccountDBInfo, tableName);
             // An empty column list means the table has no copyable columns.
             // The caller then gets an empty builder and appends nothing.
             if (tableColumns == string.Empty)
@@ -115,7 +124,8 @@
             // truncate it finds the table already empty.
             sbExecSql.Append("delete " + targetDBInstance + ".dbo." + tableName + ";");
             // IDENTITY_INSERT lets the source's explicit identity values be copied, so rows keep
-            // the same ids in the target.
+            // the same ids in the target. It requires the identity column in the INSERT list;
+            // GetSharedColumns has already thrown if the source lacks that column.
             if (isIdentity)
             {
                 sbExecSql.Append(
@@ -162,6 +172,19 @@
         /// </summary>
         public string GetTableColumns(string tableName, string dsName)
         {
+            // Example: columns id, name and TS give "[id],[name]"; no remaining columns give
+            // string.Empty.
+            return string.Join(",", GetColumnNames(tableName, string.Empty, string.Empty, dsName).ToArray());
+        }
+        /// <summary>
+        /// Reads the table's column names, each in brackets, through the given data source.
+        /// </summary>
+        /// <param name="tableName">table to look up</param>
+        /// <param name="dbPrefix">"database.dbo." or empty for the connection's own database</param>
+        /// <param name="condition">" and xxx=xxx" on syscolumns, or empty</param>
+        /// <param name="dsName">data source to connect to</param>
+        private List<string> GetColumnNames(string tableName, string dbPrefix, string condition, string dsName)
+        {
             Ufida.T.EAP.Dal.DBSession userCtrlTranSession = Ufida.T.EAP.Dal.DBSessionFactory
                 .getUserCtrlTranSession(dsName);
             List<string> list = new List<string>();
@@ -171,12 +194,12 @@
                 // leaving out columns with xtype 189.
                 string sqlColumns =
                 @"
-                select name from syscolumns where id in
+                select name from " + dbPrefix + @"syscolumns where id in
                 (
-	                select id from sysobjects where type='u' and name='"
+	                select id from " + dbPrefix + @"sysobjects where type='u' and name='"
              + tableName.Trim() + @"'
                 )
-                and xtype <> 189";
+                and xtype <> 189" + condition;
                 // The read runs in its own transaction on a new session, separate from the one
                 // CarryForward later opens.
                 userCtrlTranSession.beginTransaction();
@@ -207,9 +230,79 @@
             {
                 userCtrlTranSession.close();
             }
-            // Example: columns id, name and TS give "[id],[name]"; no remaining columns give
-            // string.Empty, which CreateCarryFoewardSQL treats as nothing to copy.
-            return string.Join(",", list.ToArray());
+            return list;
+        }
+        /// <summary>
+        /// Returns the target table's columns that the source table also has, in brackets and
+        /// joined by commas; returns an empty string only when the target has no copyable columns.
+        /// </summary>
+        private string GetSharedColumns(
+            DBInfo srcAccoutDBInfo,
+            DBInfo targerAccountDBInfo,
+            string tableName
+            )
+        {
+            string dsName = targerAccountDBInfo.DataSource;
+            List<string> targetColumns = GetColumnNames(tableName, string.Empty, string.Empty, dsName);
+            if (targetColumns.Count == 0)
+            {
+                return string.Empty;
+            }
+            // The source schema is read through the target connection, the same way the batch
+            // later reads the source rows.
+            string srcPrefix = srcAccoutDBInfo.DbInstance + ".dbo.";
+            Dictionary<string, bool> srcColumns = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string column in GetColumnNames(tableName, srcPrefix, string.Empty, dsName))
+            {
+                srcColumns[column] = true;
+            }
+            List<string> sharedColumns = new List<string>();
+            List<string> missingColumns = new List<string>();
+            foreach (string column in targetColumns)
+            {
+                if (srcColumns.ContainsKey(column))
+                {
+                    sharedColumns.Add(column);
+                }
+                else
+                {
+                    missingColumns.Add(column);
+                }
+            }
+            // An empty list would make the caller truncate the target and copy nothing.
+            if (sharedColumns.Count == 0)
+            {
+                throw new ColumnMismatchException("源帐套与目标帐套的表 " + tableName + " 没有相同的列");
+            }
+            if (missingColumns.Count > 0)
+            {
+                CheckMissingColumns(tableName, missingColumns, dsName);
+                Log.Error("源帐套的表 " + tableName + " 缺少以下列,结转时不复制:"
+                    + string.Join(",", missingColumns.ToArray()));
+            }
+            return string.Join(",", sharedColumns.ToArray());
+        }
+        /// <summary>
+        /// Throws when the target table cannot fill one of the missing columns by itself.
+        /// </summary>
+        private void CheckMissingColumns(string tableName, List<string> missingColumns, string dsName)
+        {
+            // These columns accept no NULL, have no default and are not computed. Identity columns
+            // are among them, so ids are never renumbered.
+            string condition = " and isnullable = 0 and cdefault = 0 and iscomputed = 0";
+            List<string> requiredColumns = new List<string>();
+            foreach (string column in GetColumnNames(tableName, string.Empty, condition, dsName))
+            {
+                if (missingColumns.Contains(column))
+                {
+                    requiredColumns.Add(column);
+                }
+            }
+            if (requiredColumns.Count > 0)
+            {
+                throw new ColumnMismatchException("源帐套的表 " + tableName + " 缺少目标帐套的必填列:"
+                    + string.Join(",", requiredColumns.ToArray()));
+            }
         }
 
         /// <summary>
@@ -253,5 +346,16 @@
         /// One static logger shared by every instance of the class.
         /// </summary>
         protected static readonly ILog Log = LogManager.GetLogger("期间结转 TransferRelationCarryForward");
+
+        /// <summary>
+        /// Raised while the SQL is built when the two accounts' columns do not allow a copy.
+        /// </summary>
+        private class ColumnMismatchException : Exception
+        {
+            public ColumnMismatchException(string message)
+                : base(message)
+            {
+            }
+        }
     }
 }
